The team helper in the princess skill tests gives every princess the same 10 s delay, so no test can check that a princess's own delay from the team data is what gates her next use. The helper should accept an optional per-slot delay, keep 10 s when none is given, and a test should show that a short delay and the default gate reuse differently.

Today `Team` splits each entry on ':' and uses only `s[0]` for `skill_id` and `s[1]` for `skill_value`. The JSON it builds always ends in `"delay":10`. Every princess in every custom team therefore waits the same 10 s between uses. The only delay check is in `UsePrincessSkills`: an immediate second use is refused there, and a use after 3.5 s plus 7 s is accepted. That test runs on the new user's default team, so nothing shows that the `delay` field in the team data drives the cooldown. A stage that kept a fixed 10 s would still pass everything.

I want the smallest extension of the existing string format: an optional third field, "skill_id:skill_value:delay". When `s.Length > 2`, the delay is `s[2]`. Otherwise it stays "10". Every existing call ("atk20001:1", "chg10001:5", "atk50001:5" and so on) keeps producing exactly the JSON it produces now. For example, "atk20001:1" still yields `"delay":10`. "atk20001:1:5" yields `"delay":5`, where today the third field would be silently ignored and give 10. I prefer this to a separate delay parameter on `Team`, because `Team` takes a params array and a per-slot value fits naturally inside each entry. I also update the comment that says every slot gets the same 10 s delay.

The new test puts the same harmless line skill in two slots: slot 1 with a 5 s delay and slot 2 with the default. `Use` waits 3.5 s after each click, so the timeline follows directly. Slot 1 is used at 0 and slot 2 at 3.5. At 7.0, slot 1 is 7 s past its use, beyond 5 s, so its count must drop by one. At 10.5, slot 2 is only 7 s past its use, short of 10 s, so its count must stay. At 14.0 it is 10.5 s past, the same margin the existing test relies on, so its count must drop.

I don't know how many uses a custom princess starts with. The test therefore reads each count after the first use and compares the later counts to it, rather than hardcoding "2". It also asserts that both counts are still above zero, because a princess with a single use would make a "refused" check trivially true. The timings assume the delay runs from the click, as the existing "3.5 s already waited plus 7 s" comment implies. That is probably how the stage measures it, and the test pins it down.

The test ends with `AssertNoErrors()` like its siblings. No existing assertion is loosened, and `UsePrincessSkills`, `LineHorizontalAndColourSkills` and `IceEnemyAndRandomSkills` keep their behaviour unchanged because none of their entries has a third field.

@@ -15,15 +15,17 @@
 		Player.Wait(seconds);
 	}
 
-	// A team of one princess a slot, from "skill_id:skill_value".
+	// A team of one princess a slot, from "skill_id:skill_value" or "skill_id:skill_value:delay".
 	static JSONObject Team(params string[] skills)
 	{
 		JSONObject list = new JSONObject(JSONObject.Type.ARRAY);
 		for (int i = 0; i < skills.Length; i++) {
 			string[] s = skills[i].Split(':');
-			// Each slot gets p_id = slot and princess_id = slot * 1000, with the same 10 s delay.
+			// Without a third field the delay is 10 s.
+			string delay = s.Length > 2 ? s[2] : "10";
+			// Each slot gets p_id = slot and princess_id = slot * 1000.
 			list.Add(new JSONObject("{\"slot_order\":" + (i + 1) + ",\"p_id\":" + (i + 1) + ",\"name\":\"P\",\"details\":\"\",\"princess_id\":" + (i + 1) * 1000
-				+ ",\"type_id\":1,\"skill_id\":\"" + s[0] + "\",\"skill_lv\":1,\"skill_value\":" + s[1] + ",\"delay\":10}"));
+				+ ",\"type_id\":1,\"skill_id\":\"" + s[0] + "\",\"skill_lv\":1,\"skill_value\":" + s[1] + ",\"delay\":" + delay + "}"));
 		}
 		JSONObject team = new JSONObject();
 		team.AddField("princess_list", list);
@@ -77,6 +79,30 @@
 		AssertNoErrors();
 	}
 
+	// Each princess waits her own delay from the team: slot 1 with 5 s can be used again 7 s later, while slot 2 with
+	// the default 10 s is still refused after 7 s and accepted after 10.5 s.
+	[Fact]
+	public void PrincessDelayFromTeam()
+	{
+		Play(1, 1, null, Team("atk20001:1:5", "atk20001:1"));
+		Use(1);
+		int uses1 = int.Parse(Text(Screen + "Princess1/Uses"));
+		Use(2);
+		int uses2 = int.Parse(Text(Screen + "Princess2/Uses"));
+		// Both need a use left, or a refused use would prove nothing.
+		Assert.True(uses1 > 0 && uses2 > 0);
+		// 7 s since slot 1 was used is past her 5 s delay.
+		Use(1);
+		Assert.Equal((uses1 - 1).ToString(), Text(Screen + "Princess1/Uses"));
+		// 7 s since slot 2 was used is short of her 10 s delay, so the count stays.
+		Use(2);
+		Assert.Equal(uses2.ToString(), Text(Screen + "Princess2/Uses"));
+		// 10.5 s since then is past it.
+		Use(2);
+		Assert.Equal((uses2 - 1).ToString(), Text(Screen + "Princess2/Uses"));
+		AssertNoErrors();
+	}
+
 	// DestoryLine turns a strip of 0.7 * value / 7 either side of the centre blue, DestoryHorizontal destroys the
 	// band of that height (the whole row of marbles), ChangeColorRandom gives value marbles a colour of the stage.
 	[Fact]
